In the bet window, once bidding is closed and the opponent is ready, the local player's approve button simply appears. If the player overlooks it, nothing more happens on the row, and the opponent is kept waiting.

Please add an optional attention cue: after a short wait, the approve button should gently pulse in size until the player approves, then return to its normal size. Pressing approve should end the pulse at once, and it may resume after another wait if the approval has not registered. The wait, strength and speed should be adjustable in the inspector. It must be off by default, so existing windows look exactly as they do now.

The row is repainted every frame from the flags on its argument. On the interactive row, once `IsBidding` is false, the hourglass shows until the opponent is ready and the button shows after that. From then on, as long as the opponent stays ready, the button only changes again when this player becomes ready and it is disabled. Between those two moments the other side is waiting on this player, and the row does nothing further to say so.

The missing piece is a sense of time. The flags say what the state is at this instant, and the repaint follows them faithfully, but nothing measures how long the state has lasted. A cue that appears only for a player who is slow to react needs a small counter in the widget, because the flags `Update` reads are plain yes-or-no values.

The state that deserves the cue is narrow: bidding is closed, the row is interactive, the opponent is ready and this player is not. I spell out all four flags in one local condition in the pulse method. If I leave out `IsButtonEnabled`, a display-only row could qualify and would pulse a disabled button. If I leave out `IsOppReady`, the counter would run while the hourglass is still up and the button is not yet meant to be seen.

I choose scale over the more obvious candidates. The sprite already carries meaning, since "Button_Home" stands for ready and "Create_Button" for not ready, so flipping it as a cue would muddle that. The enabled flag decides whether the button can be pressed, so blinking that would swallow clicks. The closing lines of `Update` set the sprite and the enabled state but leave the transform alone, so a scale change does not fight the repaint.

The pulse runs from a cosine that begins at zero, so the button leaves its resting size smoothly. Take a wait of 4 seconds, a period of 1 second, a peak of 1.1 and a resting scale of 1. At 2 seconds of waiting the button has scale 1, exactly as today. At 4.25 seconds the new lines give 1.05, at 4.5 seconds 1.1, and at 5 seconds it is back at 1. Under the present lines the scale is 1 at every one of those moments.

The second example is a row where the opponent withdraws readiness halfway through a swing, say at scale 1.05. The condition turns false on the next `Update`, the counter returns to zero and the remembered scale is written back. If the opponent becomes ready again, the full wait starts over. The same path covers this player becoming ready, bidding reopening and someone clearing the option in the inspector during play.

I record the resting scale at the moment the pulse starts, and not in `Awake`. A window may set up its layout after the widget wakes, and a value taken too early would snap the button to the wrong size when the pulse ends. Recording it late also means that a row with the option off never reads or writes the button's transform for this purpose, which is the strongest form of leaving existing windows alone.

Approving needs its own handling. `ApproveBet` only forwards to the argument, and `IsReady` probably turns true a little later if the approval has to travel to a server. Until then the button would keep pulsing under a finger that has already pressed it. So I stop the pulse before forwarding the call. If the flag still has not changed after another full wait, the pulse returns, which is reasonable because the approval has evidently not registered. Stopping first also matters if the forwarded call closes the window or supplies a new argument.

`ReadParameter` is the other place where the state must be cleared. A widget that receives a new argument in mid-pulse would otherwise carry over the old waiting time, and the next match could start pulsing too soon. Resetting right after the base call puts the button back to its resting size before the name and the rest of the row are filled in. When nothing is pulsing the reset only zeroes a counter, so the first call is harmless.

The settings are public fields, like the others on this widget, so they can be tuned per row in the inspector. `PulseWhenAwaited` starts as false. `WindowMatchingBet` keeps a public list of these widgets, and a scene helper builds one under a parent transform; neither has to set anything new, and both keep the present look. A period of zero typed into the inspector would mean dividing by zero and feeding an invalid scale to the transform, so I hold the period to at least a tenth of a second. A peak below 1 just makes the button shrink and come back, which is a legitimate choice.

One thing still has to be checked in the prefabs: whether the button also carries a component that animates its scale on hover or press. If so, the two would compete while the pulse runs, and the option is best left off for that row. I use `Time.deltaTime`, so the wait and the pulse stand still if the game is paused through the time scale, which seems right for a hint about waiting.

A test should pin down that with the option off the scale never changes, however long the opponent waits. With it on, it should check that nothing happens before the delay, that the scale stays between the resting size and the peak afterwards, and that the exact resting scale returns on readiness, on `ApproveBet` and on a new argument. A resting scale other than 1, such as 0.8, is worth using there, because it catches any code that resets to a fixed size.

@@ -3,6 +3,8 @@
  * ReadParameter sets the first state. Update then repaints the button each frame from the
  * argument's bidding and readiness flags. IsButtonEnabled picks the mode: false gives a
  * display-only opponent row, true gives the local player's interactive row.
+ * With PulseWhenAwaited set, the interactive row's button also pulses in size once the opponent
+ * has waited PulseDelay seconds for this player's approval.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
     public HourglassWaitingWidget HourGlass;
     public UIWidget[] widgets;
     public RenderQueueModifier render;
+
+    // Optional cue for a player who keeps a ready opponent waiting. Off by default.
+    public bool PulseWhenAwaited = false;
+    // Seconds the opponent has to wait before the button starts to pulse.
+    public float PulseDelay = 4f;
+    // Size of the button at the peak of a pulse, relative to its resting size.
+    public float PulseScale = 1.1f;
+    // Seconds one pulse takes, from the resting size to the peak and back.
+    public float PulsePeriod = 1f;
+
+    private const float MinPulsePeriod = 0.1f;
+
+    private float _awaitedTime;
+    private bool _isPulsing;
+    private Vector3 _restScale;
 
     public new IWindowsPlayerBetWidgetArg Parameter
     {
@@ -30,6 +47,9 @@
     protected override void ReadParameter()
     {
         base.ReadParameter();
+
+        // A new argument starts a new wait, so nothing of the previous pulse may remain.
+        StopPulse();
 
         if (UserName)
             UserName.text = Parameter.UserName;
@@ -72,6 +92,8 @@
     {
         if (Parameter != null)
         {
+			// IsReady may follow later, so the pulse ends with the click and not with the flag.
+			StopPulse();
 			Parameter.ApproveBet();
         }
     }
@@ -90,7 +112,8 @@
         }
 
         // After bidding closes, the local row shows the hourglass until the opponent is ready,
-        // then shows the button. The button becomes disabled once this player is ready.
+        // then shows the button. The button becomes disabled once this player is ready. Until then
+        // UpdatePulse may draw attention to it.
         if (!Parameter.IsBidding && Parameter.IsButtonEnabled)
         {
             if (Game.Account.Data.Nickname == Parameter.UserName)
@@ -111,5 +134,50 @@
             ApproveButton.normalSprite = Parameter.IsReady ? "Button_Home" : "Create_Button";
             ApproveButton.isEnabled = !Parameter.IsReady;
         }
+
+        UpdatePulse();
+    }
+
+    // Measures how long the opponent has been waiting for this player, and swings the button's
+    // size once PulseDelay is over.
+    private void UpdatePulse()
+    {
+        bool isAwaited = !Parameter.IsBidding && Parameter.IsButtonEnabled
+            && Parameter.IsOppReady && !Parameter.IsReady;
+
+        if (!PulseWhenAwaited || !isAwaited)
+        {
+            StopPulse();
+            return;
+        }
+
+        _awaitedTime += Time.deltaTime;
+        if (_awaitedTime < PulseDelay)
+            return;
+
+        if (!_isPulsing)
+        {
+            // Taken here and not in Awake, so that a later layout change is respected.
+            _restScale = ApproveButton.transform.localScale;
+            _isPulsing = true;
+        }
+
+        // The swing goes 0, 1, 0 over one period and begins at the resting size.
+        float period = Mathf.Max(PulsePeriod, MinPulsePeriod);
+        float angle = (_awaitedTime - PulseDelay) / period * 2f * Mathf.PI;
+        float swing = 0.5f - 0.5f * Mathf.Cos(angle);
+        ApproveButton.transform.localScale = _restScale * Mathf.Lerp(1f, PulseScale, swing);
+    }
+
+    // Restarts the wait and gives the button its resting size back if it was pulsing.
+    private void StopPulse()
+    {
+        _awaitedTime = 0f;
+
+        if (_isPulsing)
+        {
+            ApproveButton.transform.localScale = _restScale;
+            _isPulsing = false;
+        }
     }
 }
